When the garbage type details page gets a second response, parts of the first one stay on screen. If the new response has no booking details, is not for a bookable type or has an unrecognised status, the booking button keeps its old colours and texts. If it has no date place, the old pin stays on the map, and a pending map move can still use outdated details. Each response should decide everything shown: a disabled, blank booking button when no known booking applies, no leftover pin, no outdated move. Recognised statuses must look as they do today.

The model view lives longer than one response. The page creates it once, keeps it in a field and calls its OnAppearing, which probably sends a new detail request each time the page comes back into view, for example after the booking page is popped. PerformRequestResult can therefore run several times on the same object, and whatever it does not write on a later run is inherited from an earlier one.

The booking properties suffer most. They are written only inside two nested conditions: BookingRequestDetails must not be null, and IsABookableGarbageType must be true. Inside those, only four literal statuses assign colours and button texts. Any other path leaves the properties alone. The comments even say so: the values are the "constructor or last values". On the first response that means the disabled look, but on the second it means whatever the first response left.

Take a first response for a bookable type with status "BookingAvailableNow". The button becomes SuccessGreen with white text, carries the available-now text, and shows a subtitle with the remaining time. Now a second response arrives with BookingRequestDetails null. Under the present lines the whole block is skipped and no notification is raised, so the page still shows a green button with a remaining time that belongs to the old response. Under the new lines the button is back to ButtonDisabledBackground and ButtonDisabledText, with null texts and a hidden subtitle, and the bindings are told.

An unmatched status is a subtler variant. With a second response whose status is, say, "SomethingElse", the present code keeps the green colour and the old texts but does compute a new BookingDateText, so the page mixes two responses. Afterwards the date text still comes from the new response, while the button falls back to the disabled look. That is what such a status already produces on a first load, so I am not inventing a new appearance for it.

The cause is that each branch writes a subset of the properties. "BookingNotAvailable" and "BookingAlreadyRequired", for example, hide the subtitle but leave its text in place. I want a single small method that takes the two colours, the text and the subtitle, and always writes all five button properties. A null subtitle means hidden. With that, no branch can forget one, and the constructor can use the same method for its initial look instead of keeping a partial copy of it.

PerformRequestResult then calls that method with the disabled look before it examines the booking details, and sets BookingDateText to null next to it. The recognised statuses overwrite the look afterwards. I prefer this to adding an else to each condition, because there would be three of them (no details, not bookable, unknown status), all with the same content, and any later condition would need a fourth.

The notifications have to move as well. Today the six OnPropertyChanged calls sit inside the bookable path, with a comment reasoning that the properties change nowhere else. That stops being true, so they go after the block and run for every response. I keep them out of the new method on purpose: the reset and the following status call then happen without the bindings hearing about the intermediate disabled state, and each property is announced once per response. On a first load without a booking the notifications merely repeat the values the constructor set.

The recognised statuses keep their results. "BookingAvailableNow" stays SuccessGreen, "BookingNotAvailable" and "BookingAvailableSoon" stay WarningRed, all three with white text, and "BookingAlreadyRequired" keeps the disabled colours with its own text. The two with a subtitle still format it with the remaining time. The only difference is that a hidden subtitle now has a null text instead of an old one, which nobody can see on the button.

The date place has the same flaw. DatePlacePositions is assigned only when ShowDatePlace is true. If the first response gives a pin and the second has ShowDatePlace false, the collection still holds the first pin. The doc comment claims it stays null when ShowDatePlace is false, which holds only as long as no earlier response has set it.

For the pin I replace the collection with an empty one rather than going back to null. A map control bound to this property probably walks through the new collection when it changes, and handing it null after it has had a real value is a risk I would have to check elsewhere. An empty collection says the same thing without that risk. I do it only when a collection exists already, so a page that never had a date place keeps its null and gets no extra notification.

The delayed map move is the third leftover. CenterMapWithDelay waits 500 ms and only then reads GarbageTypeDetails.DatePlace. If another response replaces the details during the wait and has no date place, the continuation either centres on something the page no longer shows or fails on a null DatePlace inside a task that nobody awaits. The window is narrow, but the fix belongs with the others, since here too the outcome mixes two responses.

I pass the details that started the wait into the method and compare them with the current GarbageTypeDetails after the delay. If they differ, the move is dropped. When the newer response has its own date place, it has started its own wait and will centre the map itself, so nothing is lost. Cancelling with a token would work too, but it needs a field and lifetime handling for a question a reference comparison answers. I leave CenterMapPosition at its last value when there is no date place, because there is no sensible position to move to and the pin is gone anyway.

Several comments become false and need rewording: the one on the booking properties, the one on DatePlacePositions, the constructor remark about the initial look, the two around the booking block and the summary of the delayed move. No public member changes its name, type or accessor, and the constructor signature stays, so the page keeps compiling and is used as before.

A test should feed two responses to one instance. After "BookingAvailableNow", a response with null booking details must give the disabled colours, null BookingButtonText, null BookingDateText and a false BookingButtonSubtitleIsVisible, with a notification for each. The same sequence with an unknown status must give the disabled button but a fresh date text. For the map, a response with a date place followed by one without must leave an empty DatePlacePositions, and if the second arrives within the half second, CenterMapPosition must not take the first one's coordinates. Each recognised status deserves one check that its colours and texts are as today.

@@ -41,8 +41,8 @@
 		public bool AlternateWeekIsVisible { get; private set; }
 
 		/// <summary>
-		/// The booking properties keep their constructor or last values unless PerformRequestResult
-		/// finds booking details on a bookable type.
+		/// The booking properties describe the latest response only. PerformRequestResult puts them
+		/// back to their constructor values before it looks for booking details on a bookable type.
 		/// </summary>
 		public string BookingButtonText { get; private set; }
 		public string BookingButtonSubtitleText { get; private set; }
@@ -52,7 +52,8 @@
 		public Color BookingButtonTextColor { get; private set; }
 
 		/// <summary>
-		/// Holds at most the single date-place pin, and stays null when ShowDatePlace is false.
+		/// Holds at most the single date-place pin. It is null until a response has ShowDatePlace
+		/// set, and a later response without it leaves the collection empty.
 		/// </summary>
 		public ObservableCollection<POIsItemListModel> DatePlacePositions { get; private set; }
 
@@ -116,10 +117,9 @@
 				await ShowAllDateSchedulerButtonPressed();
 			});
 
-			// Initial disabled look, which PerformRequestResult replaces once a known booking
-			// status arrives.
-			BookingButtonColor = Colors.ButtonDisabledBackground;
-			BookingButtonTextColor = Colors.ButtonDisabledText;
+			// Initial disabled look, which PerformRequestResult replaces when a known booking
+			// status arrives and restores when a later response has none.
+			SetBookingButton(Colors.ButtonDisabledBackground, Colors.ButtonDisabledText, null, null);
 			BookingButtonCommand = new Command(BookingButtonHandleAction);
 			StreetBinTapCommand = new Command<StreetGarbageBinItemData>(StreetBinTapCommandHandleAction);
 		}
@@ -161,8 +161,13 @@
 			PageTitle = GarbageTypeDetails.Name;
 			OnPropertyChanged("PageTitle");
 
+			// Every response starts from the disabled look without a date text, so nothing from an
+			// earlier response survives when this one has no booking to show.
+			SetBookingButton(Colors.ButtonDisabledBackground, Colors.ButtonDisabledText, null, null);
+			BookingDateText = null;
+
 			// The booking block runs only when the server sent booking details. Without them the
-			// button keeps its disabled look.
+			// button stays in the disabled look set above.
 			if (GarbageTypeDetails.BookingRequestDetails != null)
 			{
                 // MinutesLeft is split into days, hours and minutes. For example, 3005 minutes
@@ -209,7 +214,7 @@
                     }
 				}
 
-				// A bookable type with an unmatched status keeps its previous colours and texts
+				// A bookable type with an unmatched status stays in the disabled look set above
 				// but still gets a new BookingDateText.
 				if (GarbageTypeDetails.IsABookableGarbageType)
 				{
@@ -217,47 +222,49 @@
                     // BookingButtonHandleAction checks.
                     if (GarbageTypeDetails.BookingRequestDetails.Status == "BookingAvailableNow")
 					{
-						BookingButtonColor = Colors.SuccessGreen;
-						BookingButtonTextColor = Color.White;
-						BookingButtonText = Strings.BookingAvailableNowButtonText;
-						BookingButtonSubtitleIsVisible = true;
-						BookingButtonSubtitleText = string.Format(Strings.BookingAvailableNowButtonSubtitleText, remainingTimeStirng);
+						SetBookingButton(
+							Colors.SuccessGreen,
+							Color.White,
+							Strings.BookingAvailableNowButtonText,
+							string.Format(Strings.BookingAvailableNowButtonSubtitleText, remainingTimeStirng));
                     }
                     else if (GarbageTypeDetails.BookingRequestDetails.Status == "BookingNotAvailable")
 					{
-						BookingButtonColor = Colors.WarningRed;
-						BookingButtonTextColor = Color.White;
-						BookingButtonText = Strings.BookingNotAvailableButtonText;
-						BookingButtonSubtitleIsVisible = false;
+						SetBookingButton(
+							Colors.WarningRed,
+							Color.White,
+							Strings.BookingNotAvailableButtonText,
+							null);
                     }
                     else if (GarbageTypeDetails.BookingRequestDetails.Status == "BookingAvailableSoon")
 					{
-						BookingButtonColor = Colors.WarningRed;
-						BookingButtonTextColor = Color.White;
-						BookingButtonText = Strings.BookingAvailableSoonButtonText;
-						BookingButtonSubtitleIsVisible = true;
-						BookingButtonSubtitleText = string.Format(Strings.BookingAvailableSoonButtonSubtitleText, remainingTimeStirng);
+						SetBookingButton(
+							Colors.WarningRed,
+							Color.White,
+							Strings.BookingAvailableSoonButtonText,
+							string.Format(Strings.BookingAvailableSoonButtonSubtitleText, remainingTimeStirng));
                     }
                     else if (GarbageTypeDetails.BookingRequestDetails.Status == "BookingAlreadyRequired")
 					{
-						BookingButtonColor = Colors.ButtonDisabledBackground;
-						BookingButtonTextColor = Colors.ButtonDisabledText;
-						BookingButtonText = Strings.BookingAlreadyRequiredButtonText;
-						BookingButtonSubtitleIsVisible = false;
+						SetBookingButton(
+							Colors.ButtonDisabledBackground,
+							Colors.ButtonDisabledText,
+							Strings.BookingAlreadyRequiredButtonText,
+							null);
 					}
 					// The "g" format gives the short date and time of the current culture.
 					BookingDateText = string.Format(Strings.BookingDateText, GarbageTypeDetails.BookingRequestDetails.Date.ToString("g"));
-
-					// These notifications are raised only on the bookable path, since the booking
-					// properties change nowhere else.
-					OnPropertyChanged("BookingButtonText");
-					OnPropertyChanged("BookingButtonSubtitleText");
-					OnPropertyChanged("BookingButtonSubtitleIsVisible");
-					OnPropertyChanged("BookingDateText");
-					OnPropertyChanged("BookingButtonColor");
-					OnPropertyChanged("BookingButtonTextColor");
 				}
 			}
+
+			// Every response writes the booking properties, with or without a booking, so these
+			// notifications are raised on every path and only once the final values are set.
+			OnPropertyChanged("BookingButtonText");
+			OnPropertyChanged("BookingButtonSubtitleText");
+			OnPropertyChanged("BookingButtonSubtitleIsVisible");
+			OnPropertyChanged("BookingDateText");
+			OnPropertyChanged("BookingButtonColor");
+			OnPropertyChanged("BookingButtonTextColor");
 
 			// "Como"
 			HowBoxIsVisible = GarbageTypeDetails.How != null;
@@ -295,8 +302,14 @@
                 DatePlacePositions = new ObservableCollection<POIsItemListModel> { customPinInfo };
 				OnPropertyChanged("DatePlacePositions");
 				// This call is not awaited, so the spinner is hidden before the map moves. The map
-				// is centred on the date place.
-				CenterMapWithDelay();
+				// is centred on the date place of this response, unless a newer one replaces it.
+				CenterMapWithDelay(GarbageTypeDetails);
+			}
+			else if (DatePlacePositions != null)
+			{
+				// An earlier response left its pin here. An empty collection takes it off the map.
+				DatePlacePositions = new ObservableCollection<POIsItemListModel>();
+				OnPropertyChanged("DatePlacePositions");
 			}
 
 			// Ocultamos el Spinner
@@ -311,18 +324,37 @@
 		}
 
 		/// <summary>
-		/// Waits 500 ms, then reads DatePlace again from GarbageTypeDetails to build the centre
-		/// position.
-		/// </summary>
-		private async Task CenterMapWithDelay()
+		/// Writes all the booking button properties together, so that no value of an earlier state
+		/// is left behind. A null subtitle hides the subtitle. The caller raises the notifications.
+		/// </summary>
+		private void SetBookingButton(Color iBackgroundColor, Color iTextColor, string iText, string iSubtitle)
+		{
+			BookingButtonColor = iBackgroundColor;
+			BookingButtonTextColor = iTextColor;
+			BookingButtonText = iText;
+			BookingButtonSubtitleText = iSubtitle;
+			BookingButtonSubtitleIsVisible = iSubtitle != null;
+		}
+
+		/// <summary>
+		/// Waits 500 ms, then builds the centre position from the DatePlace of the given details.
+		/// Does nothing if a newer response has replaced those details during the wait.
+		/// </summary>
+		private async Task CenterMapWithDelay(GarbageTypeDetailsModel iDetails)
 		{
 			await Task.Delay(500);
+
+			// A newer response with a date place starts its own wait and centres the map itself.
+			if (iDetails != GarbageTypeDetails)
+			{
+				return;
+			}
 
             // The map view is given both as 500 metres and as zoom level 15.
             CenterMapPosition = new CenterMapPositionModel()
 			{
-				Latitude = GarbageTypeDetails.DatePlace.Latitude,
-				Longitude = GarbageTypeDetails.DatePlace.Longitude,
+				Latitude = iDetails.DatePlace.Latitude,
+				Longitude = iDetails.DatePlace.Longitude,
 				DistanceInMeters = 500,
 				DistanceInZoomLevel = 15
 			};
